When loading a literal constant from V14 or V15 storage fails, `LoadData` lets the base reader's exception through without recording where in the XML the reader had stopped. Unless the exception type happens to carry a position itself, the broken literal is hard to find in a large storage file. A failed load should carry the reader's line number and line position in the exception's `Data`, for both versions, whenever the reader can supply them. The exception's type and message must stay as they are, and successful loads must behave exactly as today.

`LoadData` in both classes is a straight chain: common ident data first, then operand data, then constant data, all taken from `requirements.XmlReader`. The header comment says that neither class reads an element of its own and that all exceptions come from the base readers. Nothing in `LoadData` reacts when one of those steps throws. The exception leaves the method as it was raised, and the one fact that `LoadData` could still supply, the place where the reader stands, is not recorded.

That matters because the reader only moves forward. Once the exception has left and the caller has moved on or closed the reader, the position is gone. An `XmlException` has its own line number, but a conversion failure such as a `FormatException` does not. I infer that the operand and constant steps can raise such exceptions, since they turn stored text into typed data, but which types they really throw still has to be checked in the base readers. The fix does not depend on the answer, because it treats every exception alike.

I want to keep the exception object itself. Wrapping it in a new exception with a better message would be the obvious alternative, but it would change the type that callers see, and a handler that catches a specific type would stop matching. Adding two entries to `Exception.Data` and rethrowing with a bare `throw;` keeps the type, the message and the original stack trace. The entries are `LiteralConstant.LineNumber` and `LiteralConstant.LinePosition`, both stored as integers. The prefix makes a clash with entries from other code unlikely.

The two classes have different base classes, `ConstantXmlStorageReader_V14` and `ConstantXmlStorageReader_V15`, so they cannot share an override. I put the recording into one small static class, `LiteralConstantLoadPosition`, and let both `LoadData` methods call it. The existing chain moves as it stands into a private `LoadLiteralConstant` in each class, so the order of the steps and their arguments do not change. The storage service registers both `Instance` fields under `IdentBusinessLogics.LiteralConstant`, and neither the fields nor the signature of `LoadData` is affected.

Take a V14 literal whose operand step throws a `FormatException` while the reader stands at line 12, position 9. Under the present lines the caller receives that `FormatException`, and `LoadData` has added nothing to its `Data`. Under the new lines the caller receives the same object with 12 and 9 under the two keys. For a V15 literal that loads cleanly, the `catch` block never runs and the caller gets the ident that the chain returns, just as before.

Some cases must not make matters worse. A reader may not implement `IXmlLineInfo`, or its `HasLineInfo` may return false. In both cases nothing is recorded, because a line number of zero would mislead. The runtime also has a few preallocated exceptions whose `Data` is read-only, and writing to it would replace the real error with an `InvalidOperationException`, so I check `IsReadOnly` first. The recorded position is where the reader stopped, which can lie slightly past the faulty text if a step had already advanced before it threw. That is still close enough to find the literal.

A test should load a malformed literal through each `Instance`, using a reader with line information, and check that the exception type and message match what the base step raises and that both entries equal the reader's position at the failure. A second test should use a reader without line information and expect the same exception without the entries. A valid literal for each version should still produce its ident. The header comment also needs a sentence about the added position, because `LoadData` no longer passes exceptions on entirely untouched.

@@ -3,7 +3,8 @@
  * ident data, then operand data, then constant data, each step taking the previous result. The
  * ParseConstants flag from the requirements is passed to the constant step unchanged. V15 also
  * passes the ImTypeStringSerializer to the operand step. Neither class reads an element of its
- * own, so all parsing, validation and exceptions come from the base readers.
+ * own, so all parsing, validation and exceptions come from the base readers. When a step throws,
+ * LoadData adds the reader's line and position to the Data of that exception and rethrows it.
  */
 namespace Siemens.Welrator.Lang.IdentManager.DAC.Storage.Ident
 {
@@ -11,6 +12,25 @@
     using DOLExternal.Ident;
     using DACPrivate.DataAbstraction;
     using Interfaces;
+    using System;
+    using System.Xml;
+
+    /// <summary>
+    /// Records where the reader stopped when loading a literal constant failed.
+    /// </summary>
+    internal static class LiteralConstantLoadPosition
+    {
+        public static void AddTo(Exception exception, object reader)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            // Preallocated runtime exceptions have read-only Data; writing to it would hide the error.
+            if (lineInfo != null && lineInfo.HasLineInfo() && !exception.Data.IsReadOnly)
+            {
+                exception.Data["LiteralConstant.LineNumber"] = lineInfo.LineNumber;
+                exception.Data["LiteralConstant.LinePosition"] = lineInfo.LinePosition;
+            }
+        }
+    }
 
     /// <summary>
     /// Defines the reader for ident data.
@@ -24,6 +44,19 @@
         }
 
         public override IIdent LoadData(IRequiredDataAndServicesForLoad requirements)
+        {
+            try
+            {
+                return LoadLiteralConstant(requirements);
+            }
+            catch (Exception exception)
+            {
+                LiteralConstantLoadPosition.AddTo(exception, requirements.XmlReader);
+                throw;
+            }
+        }
+
+        private IIdent LoadLiteralConstant(IRequiredDataAndServicesForLoad requirements)
         {
             TempIdentData tempIdentData = LoadTempIdentData(requirements.XmlReader);
             TempOperandData tempOperandData = LoadTempOperandData(requirements.XmlReader, tempIdentData);
@@ -48,6 +81,19 @@
 
         public override IIdent LoadData(IRequiredDataAndServicesForLoad requirements)
         {
+            try
+            {
+                return LoadLiteralConstant(requirements);
+            }
+            catch (Exception exception)
+            {
+                LiteralConstantLoadPosition.AddTo(exception, requirements.XmlReader);
+                throw;
+            }
+        }
+
+        private IIdent LoadLiteralConstant(IRequiredDataAndServicesForLoad requirements)
+        {
             TempIdentData tempIdentData =
                                        LoadTempIdentData(requirements.XmlReader);
             // The V15 operand step also receives the type string serializer, the only difference
